The colour picker's handles do not reflect the car's colour. When the picker opens for a car, c1, c2 and c3 stay wherever they were left. The first small nudge of any handle then sets that component to a value that has nothing to do with the colour the car already had. Also, dragging a handle past its end produces hue, saturation or value outside 0..1.

When the picker opens, each handle should sit at the spot that matches the car's current hue, saturation and value. Opening the picker alone must not change the colour. Values should hold at the ends of the range.

Today Start1 stops the stage, records the car number in traverse and tweens that car onto the stage. Nothing in it touches the slider handles. Update only looks at the handles while GameManager.Instance.TOUCH_DRG is true. Each frame it reads the local x of c1, c2 and c3 and compares each reading with old_color_1..3. When a reading differs, it calls changeColrU. That method splits the material colour into HSV, replaces the moved component with the value Convertor_zee derives from the handle x, and writes the colour back to the material and to CAR_COLORR.

The other two components are therefore preserved. The moved component, however, is taken purely from wherever the handle currently sits. If the car is pure red (hue 0, saturation 1, value 1) and c1 happens to rest at x = -0.006757, the first frame in which the user touches c1 and moves it even slightly sets hue to about 0.5. The car jumps to cyan. The handle position never described the car in the first place, so the picker misrepresents the colour until every handle has been dragged once.

There is a second, smaller problem in Convertor_zee. Its own comment says VALUE is not clamped. Any x beyond roughly 0.793 gives a component above 1, and any x below -0.806757 gives a negative one. For x = 1 the value is 1.806757 / 1.6, about 1.129. That value goes straight into Color.HSVToRGB and ends up in CAR_COLORR. The colour conversion expects all three components in 0..1, so the result at the ends of the slider is not the colour the slider suggests. Both problems concern one mapping between handle x and a 0..1 component, so I am treating them as one piece of work: make the mapping exact in both directions.

I start by naming the mapping once, with HANDLE_MIN = -0.806757f and HANDLE_SPAN = 1.6f. Convertor_zee then computes VALUE through a small static HandleToUnit that returns Mathf.Clamp01((x - HANDLE_MIN) / HANDLE_SPAN). Subtracting -0.806757f gives the same float as adding 0.806757F, so every in-range saturation or value reading yields exactly what it yields now. For x = -0.006757, VALUE is 0.5 and colorx is 180 for hue or 128 otherwise, as before. For x = 1, VALUE becomes 1 instead of about 1.129, so the handle simply holds the end of the range. The i == 2 branch and the final else branch were identical, so they collapse into one else. The i == 1 branch still scales colorx by 360 and the others by 256. face_main is overwritten by colorx and never reaches the colour, so clamping it along with VALUE changes nothing visible.

The inverse is UnitToHandle, which returns HANDLE_MIN + Mathf.Clamp01(unit) * HANDLE_SPAN. Red's hue of 0 lands at -0.806757, and a value of 1 lands at 0.793243. Keeping both directions next to the two constants means the placing and the reading cannot drift apart.

The harder question is when to place the handles. Start1 is the natural moment, since it is where the car is chosen. But GameObject.Find only returns active objects, and the handles may well be inactive at that point because the picker panel probably appears a little later. Update already shows this is expected, since it tolerates c1..c3 being missing. So instead of placing once in Start1, I let Start1 clear a per-handle flag array, handle_placed, and set picker_open. Update then calls PlaceHandles on every frame, before the TOUCH_DRG check. Each handle is placed on the first frame it is found active and never again until the next Start1.

picker_open matters because Update runs before MENU_UNI ever calls Awake1. Until then traverse is 0, and faces[traverse - 1] would index -1. Nothing is placed until Start1 has picked a car.

I considered placing only when TOUCH_DRG turns true. That would move the handle out from under the user's finger on the very frame they start dragging, which is worse than the current behaviour. Placing as soon as the handle appears puts it in its spot before anyone can touch it. A remaining risk is a panel that becomes active on the same frame a drag starts. That seems unlikely given that the picker is entered through Awake1, but it is worth checking in the scene.

PlaceHandle reads faces[traverse - 1].color through Color.RGBToHSV and picks h, s or v by handle number. It sets only the x of the handle's localPosition, leaving y and z as they are, because the slider presumably moves along x only. It also writes the placed x into both gol_color_n and old_color_n. Update reads localPosition.x straight back out of the same Vector3, so on the next TOUCH_DRG frame the reading equals old_color_n exactly and changeColrU is not called. Opening the picker therefore never rewrites the material or CAR_COLORR. The old_color comment said they always start at 0 and treated a first reading of 0 as no change, so I update that comment to cover placement.

Edge cases follow from RGBToHSV. A grey or white car has saturation 0 and reports hue 0, so c1 goes to the left end. Moving c1 then sets a hue that is invisible until saturation is raised, which matches today's behaviour. A black car reports value 0 and puts c3 at the left end. Because changeColrU re-splits the material colour on every call, hue and saturation moves on a black car still recover 0 from RGB. That is unchanged and outside this task. If a car is reopened through Awake1, the flags are cleared and the handles are placed again from that car's current material, even if another car was open before.

Callers keep what they get. MENU_UNI still calls Awake1 with no arguments. Code that reads faces[CAR_no - 1] still finds the same array and the same material colour. Opening the picker no longer disturbs it, and moving a handle inside the range produces the same colour as before.

For testing, I would pin down several cases. First, for a material of (1, 0, 0), after Start1 and one Update with the handles active, c1 sits at -0.806757 and c2 and c3 at 0.793243. Second, a second Update with TOUCH_DRG true leaves the material and CAR_COLORR untouched. Third, setting c3 to 1 yields value exactly 1 rather than about 1.129, and setting it to -2 yields 0. Fourth, Convertor_zee at -0.006757 still returns 0.5 for all three numbers, with colorx 180 for hue and 128 otherwise. Fifth, a handle that only becomes active several frames after Start1 is placed on that frame and not earlier. Finally, Update before any Awake1 does not touch faces at all.

The header comment is updated to describe placement and clamping. The Convertor_zee comment no longer claims the value is unclamped. Update gets a short note on why placing runs outside the drag check. The Convertor with the -3..3 range, changeColr, changeColr2 and the stage methods stay as they are, since they do not use this mapping.

@@ -1,8 +1,11 @@
 /*
  * Runs a car colour picker. Start1, entered through Awake1, clears GameManager.Instance.TOUCH_DRG,
- * stops the spinning stage, and tweens car number CAR_no onto "Stage". While TOUCH_DRG is true,
- * Update reads the local x of the slider handles c1, c2 and c3. When one moves, changeColrU
- * rewrites hue, saturation or value of that car's material and copies the colour into
+ * stops the spinning stage, and tweens car number CAR_no onto "Stage". As soon as each of the
+ * slider handles c1, c2 and c3 is found active after that, it is placed at the spot that matches
+ * the hue, saturation or value of the car's current material, so the picker opens showing the
+ * colour the car already has and placing it changes nothing. While TOUCH_DRG is true, Update
+ * reads the local x of the handles. When one moves, changeColrU rewrites hue, saturation or value
+ * of that car's material, held to 0..1, and copies the colour into
  * GameManager.Instance.CAR_COLORR. traverse keeps the 1-based car number, so car n uses faces[n -
  * 1].
  */
@@ -15,8 +18,10 @@
     float gol_color_3=0;
     
     /// <summary>
-    /// Last handled handle positions. Like the current ones, they start at 0, so a handle first
-    /// read at x 0 triggers no update.
+    /// Last handled handle positions. Placing a handle for the current colour sets both these and
+    /// the current readings to the placed x, so the placement itself triggers no update. Before a
+    /// handle is placed they start at 0, like the current ones, so a handle first read at x 0
+    /// triggers no update.
     /// </summary>
     float old_color_1;
     float old_color_2;
@@ -30,6 +35,23 @@
     float newTempFloat;
     
     int traverse;
+
+    /// <summary>
+    /// Handle x that stands for 0, and the distance that covers 0..1. Shared by the reading in
+    /// Convertor_zee and the placing in PlaceHandle.
+    /// </summary>
+    const float HANDLE_MIN = -0.806757f;
+    const float HANDLE_SPAN = 1.6f;
+
+    /// <summary>
+    /// Set by Start1. Until then traverse holds no car, so no handle is placed.
+    /// </summary>
+    bool picker_open;
+
+    /// <summary>
+    /// Whether c1, c2 and c3 have been placed for the car opened by the last Start1.
+    /// </summary>
+    bool[] handle_placed = new bool[3];
 
     public float offset;
     
@@ -60,6 +82,14 @@
       
       traverse = GameManager.Instance.CAR_no;
       
+      // The handles are placed again for this car on the next frames, whichever car was open
+      // before.
+      for (int i = 0; i < handle_placed.Length; i++)
+      {
+          handle_placed[i] = false;
+      }
+      picker_open = true;
+      
       // CONTROL
       GameObject CONTROL = GameObject.Find("CAR"+traverse);
       iTween.MoveTo(CONTROL, iTween.Hash("position", GameObject.Find("Stage").transform.position , "time", 0.6f, "easetype", iTween.EaseType.linear, "oncomplete", "consta12", "oncompletetarget", this.gameObject));
@@ -73,6 +103,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+        // Placing runs whether or not a drag is going on, so the handles show the car's colour
+        // before the first touch.
+        PlaceHandles();
+        
         if(GameManager.Instance.TOUCH_DRG)
         {
             // A handle that is missing or inactive keeps its previous reading, so it triggers
@@ -135,32 +169,20 @@
      private static void Convertor_zee(int i, out float colorx, float xct,out float VALUE)
     {
 
-        // Every branch sets VALUE = (x + 0.806757) / 1.6, so x from about -0.807 to 0.793 gives
-        // 0..1. For example, x = -0.006757 gives 0.5, with colorx 180 for hue or 128 otherwise.
-        // VALUE is not clamped.
+        // Every branch sets VALUE = (x - HANDLE_MIN) / HANDLE_SPAN, so x from about -0.807 to
+        // 0.793 gives 0..1. VALUE is clamped to 0..1, so a handle pushed past either end holds
+        // that end. For example, x = -0.006757 gives 0.5, with colorx 180 for hue or 128
+        // otherwise, and x = 1 gives 1.
+        VALUE = HandleToUnit(xct);
         if (i == 1)
         {
             //{0f - 1f}  to {0f - 360f}
-            colorx = xct + 0.806757F;
-            colorx = colorx / 1.6f;
-            colorx = colorx * 360;
-            VALUE=colorx/360;
-        }
-        else if(i==2)
+            colorx = VALUE * 360;
+        }
+        else
         {
             //{0f - 1f}  to {0f - 256f}
-            colorx = xct + 0.806757F;
-            colorx = colorx / 1.6f;
-            colorx = colorx * 256;
-            VALUE=colorx/256;
-        }
-        else
-        {
-            //{0f - 1f}  to {0f - 256f}
-            colorx = xct + 0.806757F;
-            colorx = colorx / 1.6f;
-            colorx = colorx * 256;
-            VALUE=colorx/256;
+            colorx = VALUE * 256;
         }
 
     }
@@ -202,6 +224,91 @@
             GameManager.Instance.CAR_COLORR=faces[traverse-1].color;
     }
     
+    
+    /// <summary>
+    /// Turns a handle x into 0..1 the same way for hue, saturation and value, clamped at both
+    /// ends.
+    /// </summary>
+    private static float HandleToUnit(float xct)
+    {
+        return Mathf.Clamp01((xct - HANDLE_MIN) / HANDLE_SPAN);
+    }
+    
+    /// <summary>
+    /// The handle x that HandleToUnit turns back into unit, for unit in 0..1.
+    /// </summary>
+    private static float UnitToHandle(float unit)
+    {
+        return HANDLE_MIN + Mathf.Clamp01(unit) * HANDLE_SPAN;
+    }
+    
+    void PlaceHandles()
+    {
+        if (!picker_open)
+        {
+            return;
+        }
+        
+        // Each handle is placed once per Start1, on the first frame it is found active, from the
+        // material's colour at that moment.
+        for (int number = 1; number <= handle_placed.Length; number++)
+        {
+            if (!handle_placed[number - 1])
+            {
+                handle_placed[number - 1] = PlaceHandle(number);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Moves handle c + number along x to the car's current hue (1), saturation (2) or value (3).
+    /// Returns false while the handle is missing or inactive.
+    /// </summary>
+    bool PlaceHandle(int number)
+    {
+        GameObject handle = GameObject.Find("c" + number);
+        if (!handle)
+        {
+            return false;
+        }
+        
+        float h, s, v;
+        Color.RGBToHSV(faces[traverse - 1].color, out h, out s, out v);
+        
+        float unit = v;
+        if (number == 1)
+        {
+            unit = h;
+        }
+        else if (number == 2)
+        {
+            unit = s;
+        }
+        
+        Vector3 pos = handle.transform.localPosition;
+        pos.x = UnitToHandle(unit);
+        handle.transform.localPosition = pos;
+        
+        // The readings move along with the handle, so Update sees no change and the material
+        // keeps the exact colour it had.
+        if (number == 1)
+        {
+            gol_color_1 = pos.x;
+            old_color_1 = pos.x;
+        }
+        else if (number == 2)
+        {
+            gol_color_2 = pos.x;
+            old_color_2 = pos.x;
+        }
+        else
+        {
+            gol_color_3 = pos.x;
+            old_color_3 = pos.x;
+        }
+        
+        return true;
+    }
     
     void changeColr(float value)
     {
